Character progress restored from a save contains only the records that were saved. A character added to the configs after the save has no record until something happens to ask for it. A character removed from the configs keeps its old record for good, and if that record was levelled it still counts toward the unlocked total. We need a way to line saved progress up with the current configs after loading. It should fill in missing characters and, when the caller asks, drop records for characters that no longer exist. It should report how much it changed.

Today the constructor of OwnCharacterState loops over `Singleton<CharacterCtrl>.Instance._CharacterConfigs.CharacterDic` and calls GetCharacter for each config's ID. That gives a fresh instance one record per configured character. OnAfterDeserialize then sets `_DicCharacters` to a new dictionary and fills it only from `_List`. Whatever the constructor put in place is replaced by exactly what was saved. So after a load, the dictionary reflects the configs as they were when the save was written, not as they are now.

That causes two mismatches. First, a newly configured character is absent until some caller happens to call GetCharacter with its ID. GetCharacter creates the record lazily, so lookups by ID still work. Code that walks the dictionary, though, does not see the character. Second, a character removed from the configs stays in `_DicCharacters` with whatever level it had. UnlockCount counts every entry whose Level is 0 or more. A stale record with Level 1 therefore inflates the unlocked total, and nothing ever clears it.

An example with configs A, B and C and a saved list of A at level 2 and D at level 1. Under the present code, the dictionary after loading holds A and D, and UnlockCount returns 2 even though D is not a real character any more. With reconciliation that drops stale records, B and C are added at Level -1 and D is removed. That is three changes, and UnlockCount returns 1. If removal is not requested, B and C are added, D stays, the call reports 2, and UnlockCount is still 2.

I want this as an explicit public operation, SyncWithConfigs(bool removeUnconfigured), returning how many records it added or removed. I do not want it wired into OnAfterDeserialize. Deserialization callbacks may run before configs are ready. The header comment already says the configs must be loaded before an instance is built, and I do not want to extend that requirement to every deserialize. Reading the singleton from inside a serialization callback is also the kind of thing that is fragile in Unity. Leaving the call to whoever loads the save keeps the timing under their control. The return count tells the caller whether the state changed and may be worth saving again.

Making removal an option rather than the default is deliberate. Dropping a record discards player progress. A character might be missing from the configs only temporarily, for example while configs are being swapped or in a test setup. So the caller must ask for pruning. Adding missing records is always safe: it creates the same Level -1, IsUnlock false record that GetCharacter would create anyway on first access.

The constructor can then simply call SyncWithConfigs(false). On a fresh instance the dictionary starts empty from its field initializer, so every configured ID is added, just as before. The only difference is that each add first goes through a ContainsKey check. If two configs share an ID, the second finds the record already present and is not counted twice. The constructor ignores the return value, so nothing visible changes there.

To find stale records I also add GetUnconfiguredIDs. It builds a `HashSet<string>` from the `Value.ID` of each config entry. It then collects every dictionary key not in that set. I deliberately use `Value.ID` rather than the config dictionary's own key, because the constructor already relies on `Value.ID`. I do not want to assume the two always agree, or even what type the key is. The IDs are collected into a list first and removed afterwards, because removing from `_DicCharacters` while enumerating it would throw. The method is public because it is useful on its own, for example to warn before pruning, and the sync uses it for the removal step.

Nothing in the stored format changes. `_List` and the OwnCharacterData fields stay as they are, and OnBeforeSerialize still copies the dictionary values. OnAfterDeserialize keeps its later-record-wins behaviour for duplicate IDs. GetCharacter, UnlockCount and the data class behave as before. Existing callers already reach records through GetCharacter and read Level and IsUnlock, so they compile and behave the same. I do need to fix the comments. The header should say that loading restores exactly the saved records and point at the sync. The UnlockCount comment should mention that stale records are counted until pruned. OnAfterDeserialize should note that it does not add newly configured characters.

Edge cases. If the configs are empty, a sync with removal drops every record and reports that many changes. That is the literal meaning of the option, and it is why removal is opt-in. If `_List` held a record with an ID that is also configured, the sync leaves it alone, including its level. A record whose key is a null ID cannot exist, because OnAfterDeserialize would already have thrown on inserting it. Calling the sync twice in a row returns 0 the second time.

A test should build a state whose dictionary comes from a deserialized list that holds one configured and one unconfigured ID, with a config set containing other IDs. It should check that SyncWithConfigs(false) adds only the missing configured IDs at Level -1 and returns their count. It should check that SyncWithConfigs(true) also removes the unconfigured ID and counts it, and that UnlockCount changes accordingly. A repeated call should return 0. A fresh instance should still contain one record per configured ID.

@@ -3,6 +3,8 @@
  * for Unity serialization. OnBeforeSerialize copies the dictionary values into _List, and
  * OnAfterDeserialize rebuilds the dictionary from it. The constructor creates an entry for every
  * configured character, so CharacterCtrl's configs must be loaded before an instance is built.
+ * Deserialization restores exactly the saved records; call SyncWithConfigs after loading to add
+ * characters configured since the save and, if asked, drop records for characters no longer configured.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,56 @@
 
         public OwnCharacterState()
         {
+            SyncWithConfigs(false);
+        }
+
+        // Adds a fresh record for every configured character that has none. With removeUnconfigured,
+        // also drops records whose ID no longer appears in the configs, discarding their progress.
+        // Returns how many records were added plus removed.
+        public int SyncWithConfigs(bool removeUnconfigured)
+        {
+            var changes = 0;
             foreach (var char_data in Singleton<CharacterCtrl>.Instance._CharacterConfigs.CharacterDic)
             {
-                GetCharacter(char_data.Value.ID);
+                var characterID = char_data.Value.ID;
+                if (!_DicCharacters.ContainsKey(characterID))
+                {
+                    GetCharacter(characterID);
+                    changes++;
+                }
             }
+
+            if (removeUnconfigured)
+            {
+                var unconfiguredIDs = GetUnconfiguredIDs();
+                for (int i = 0, imax = unconfiguredIDs.Count; i < imax; i++)
+                {
+                    _DicCharacters.Remove(unconfiguredIDs[i]);
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+        // IDs that have a record here but no matching config, e.g. characters removed after a save.
+        public List<string> GetUnconfiguredIDs()
+        {
+            var configuredIDs = new HashSet<string>();
+            foreach (var char_data in Singleton<CharacterCtrl>.Instance._CharacterConfigs.CharacterDic)
+            {
+                configuredIDs.Add(char_data.Value.ID);
+            }
+
+            var unconfiguredIDs = new List<string>();
+            foreach (var keyValue in _DicCharacters)
+            {
+                if (!configuredIDs.Contains(keyValue.Key))
+                {
+                    unconfiguredIDs.Add(keyValue.Key);
+                }
+            }
+            return unconfiguredIDs;
         }
 
         public OwnCharacterData GetCharacter(string characterID)
@@ -45,7 +93,8 @@
             foreach (var char_data in _DicCharacters)
             {
                 // Counts entries with Level 0 or more, so a character still at its initial -1 is
-                // not counted; IsUnlock is not consulted.
+                // not counted; IsUnlock is not consulted. Records for characters no longer configured
+                // are counted too until SyncWithConfigs(true) drops them.
                 if (char_data.Value.Level >= 0)
                 {
                     unlockCount++;
@@ -65,6 +114,8 @@
 
         public void OnAfterDeserialize()
         {
+            // Only saved records are restored; characters configured after the save are not added
+            // here. Call SyncWithConfigs once the configs are loaded.
             _DicCharacters = new Dictionary<string, OwnCharacterData>();
             for (int i = 0, imax = _List.Count; i < imax; i++)
             {
